The log view decides which service to talk to in five separate places, and each place writes the decision differently: a nullable comparison against Telegram in an if/else, a one-line ternary for the export file tag, another ternary for reloading, and two near-identical event handlers that compare against their own source. Which way a missing selection goes is only implicit in each comparison. This makes the code harder to read and to extend. I want the selection logic expressed once, clearly, with identical behaviour for every selection, including no selection at all.

Today the view model works out which source is selected by comparing `SelectedSourceOption?.Source` against an `AppLogSource` value at every point where it matters. `ClearLogs` checks for Telegram in an if/else. `ExportLogs` picks the file tag with an inline ternary. `ReloadCurrentSource` picks which service's `GetRecentLogs` to call with another ternary. `OnBypassLogReceived` and `OnTelegramLogReceived` are two copies of one method, and they differ only in the enum value they compare against.

The awkward part is the null-conditional comparison. `SelectedSourceOption?.Source == AppLogSource.Telegram` yields a nullable comparison, and a reader has to work out for themselves that a null selection makes it false, which falls through to bypass. Only `ClearLogs` carries a comment saying so. The reload and export ternaries rely on the same fallthrough without saying it. So the rule that "no selection means bypass" lives in three places, written three times, and documented once.

The handlers follow a different rule, and that difference is easy to miss. They test `SelectedSourceOption?.Source != AppLogSource.Bypass` or `!= AppLogSource.Telegram`, so with a null selection both comparisons are true and both handlers return early. For clearing, reloading and exporting, null acts like bypass. For live appends, null acts like "show nothing". I do not want to change either behaviour. The test suite switches `SelectedSourceOption` directly, and the property is public and settable, so null is a real state.

My plan is to name the resolved source once. I will add a private computed property, `ActiveSource`, that returns `SelectedSourceOption?.Source ?? AppLogSource.Bypass`. Its doc comment states the fallback and ties it to the first entry of `SourceOptions`, which the constructor selects. Clearing, reloading and exporting then switch on that non-nullable value. `ClearLogs` becomes a switch statement with a Telegram case and a default that clears bypass. The reload becomes a switch expression over `GetRecentLogs`. The export tag becomes a switch expression that maps Telegram to "telegram" and everything else to "obhod". The default arms keep today's "anything but Telegram" shape exactly. An unexpected enum value therefore still lands on bypass, just as the ternaries do now.

I considered routing the handlers through `ActiveSource` too, but that would change behaviour. With a null selection, bypass lines would start being appended while Telegram lines were still dropped. Instead I fold the two handlers into one private helper that takes the source it speaks for. It still compares against the raw `SelectedSourceOption?.Source`. The two event handlers stay under their current names, because the constructor subscribes them and `Dispose` unsubscribes them by method group. Each one becomes a one-line call into the helper with its own enum value. The helper's comment keeps the existing note about unselected lines still counting toward `TotalLogLineCount`. It also states outright that it deliberately uses the raw selection, so that nobody later "tidies" it onto `ActiveSource`.

I also considered a single method that returns "the selected service". The two services have unrelated interface types, `IWinwsProcessService` and `ITelegramProxyHostService`, so there is no common type to return without inventing an abstraction this file does not own. Switching on the enum at each use keeps each call site typed against the service it actually calls. The ternary in `ReloadCurrentSource` already compiles, so both `GetRecentLogs` results share a common type. A switch expression over the same two calls infers its type by the same best-common-type rule, so assigning it to `var lines` still works.

Two examples show the behaviour is unchanged. With the Telegram option selected, `ExportLogs` today computes `SelectedSourceOption?.Source == AppLogSource.Telegram` as true and uses "telegram". Under the new lines, `ActiveSource` is Telegram, the first arm matches, and the tag is again "telegram". At 14:05 on 2024-03-01 that suggests a file name of Detour-telegram-2024-03-01-1405.log in both versions. With `SelectedSourceOption` set to null, the comparison today is false and the tag is "obhod". The new property coalesces null to Bypass, the default arm matches, and the tag is still "obhod". Clearing with null clears the bypass service both before and after, and reloading with null reads bypass logs both before and after.

For the live path, take the bypass service raising a line while Telegram is selected. Today `OnBypassLogReceived` sees `Telegram != Bypass` and returns. Afterwards it calls the helper with Bypass, and the helper makes the same comparison and returns, so `AppendLine` is never reached. With Bypass selected, both versions call `AppendLine(line)`, which still drops blank lines and dispatches the add. With null selected, both versions drop lines from either service.

The disposal guard moves into the helper along with the source check. It still runs before any append, so after `Dispose` no event reaches `AppendLine`. In practice events after `Dispose` cannot arrive anyway, because the handlers are unsubscribed. `OnViewActivated` and `Dispose` themselves do not change.

Some comments become stale and need fixing. The `ClearLogs` comment currently says that any selection other than Telegram, including null, clears bypass. I will reword it to say that `ActiveSource` resolves null to bypass, so only a Telegram selection clears the Telegram service. The export comment about combining the tag with the local time to the minute stays true. The reload comment about replacing the whole collection without trimming to `MaxDisplayedLines` is unaffected, because the trimming logic in `AppendLine` is untouched.

Nothing public changes. `SelectedSourceOption`, `SourceOptions`, `LogLines`, `TotalLogLineCount`, the `TotalLogLineCountChanged` event, the relay commands and `OnViewActivated` keep their names and semantics. `MainViewModel`'s subscription, the view's activation call and the app's disposal lookup all keep working as they do today. The existing test still passes without modification. It constructs the view model, checks that the single bypass line ends with "winws started", then selects `SourceOptions[1]` and expects `LogLines` to equal the Telegram snapshot. Both steps go through `ReloadCurrentSource`, which now switches on `ActiveSource` and picks the same service.

A test should lock down the asymmetry I am preserving. It would set `SelectedSourceOption` to null and then verify that reloading shows the bypass snapshot, that `ClearLogsCommand` clears bypass and leaves Telegram alone, and that a `LogReceived` raised by either fake service leaves `LogLines` unchanged. The append check is slightly indirect because `AppendLine` needs a current `Application` to dispatch. In a test host without one the line is discarded anyway, so the stronger assertion is about the selected-source case under a dispatcher, which the existing rig probably already provides or still has to be checked.

@@ -90,6 +90,12 @@
     public string LogEmptyHint => AppCopy.Logs.EmptyHint;
 
     /// <summary>
+    /// The source that clearing, reloading and exporting act on. No selection falls back to
+    /// bypass, the first entry in SourceOptions.
+    /// </summary>
+    private AppLogSource ActiveSource => SelectedSourceOption?.Source ?? AppLogSource.Bypass;
+
+    /// <summary>
     /// Raised only when the combined bypass-plus-Telegram count changes, not on every appended
     /// line.
     /// </summary>
@@ -98,14 +104,16 @@
     [RelayCommand]
     private void ClearLogs()
     {
-        // Any selection other than Telegram, including null, clears the bypass service.
-        if (SelectedSourceOption?.Source == AppLogSource.Telegram)
-        {
-            _telegramProcess.ClearLogs();
-        }
-        else
-        {
-            _bypassProcess.ClearLogs();
+        // ActiveSource resolves a null selection to bypass, so only a Telegram selection clears
+        // the Telegram service.
+        switch (ActiveSource)
+        {
+            case AppLogSource.Telegram:
+                _telegramProcess.ClearLogs();
+                break;
+            default:
+                _bypassProcess.ClearLogs();
+                break;
         }
 
         LogLines.Clear();
@@ -139,7 +147,11 @@
         }
 
         // The file name combines this source tag with the local time to the minute.
-        var sourceTag = SelectedSourceOption?.Source == AppLogSource.Telegram ? "telegram" : "obhod";
+        var sourceTag = ActiveSource switch
+        {
+            AppLogSource.Telegram => "telegram",
+            _ => "obhod"
+        };
         var dialog = new SaveFileDialog
         {
             Title = AppCopy.Logs.ExportDialogTitle,
@@ -174,19 +186,21 @@
 
     private void OnBypassLogReceived(object? sender, string line)
     {
+        AppendIfShowing(AppLogSource.Bypass, line);
+    }
+
+    private void OnTelegramLogReceived(object? sender, string line)
+    {
+        AppendIfShowing(AppLogSource.Telegram, line);
+    }
+
+    private void AppendIfShowing(AppLogSource source, string line)
+    {
         // Lines from the unselected source are not shown, but they still count toward
-        // TotalLogLineCount the next time a refresh reads the services.
-        if (_isDisposed || SelectedSourceOption?.Source != AppLogSource.Bypass)
-        {
-            return;
-        }
-
-        AppendLine(line);
-    }
-
-    private void OnTelegramLogReceived(object? sender, string line)
-    {
-        if (_isDisposed || SelectedSourceOption?.Source != AppLogSource.Telegram)
+        // TotalLogLineCount the next time a refresh reads the services. This compares the raw
+        // selection rather than ActiveSource, so with no selection lines from neither service
+        // are appended.
+        if (_isDisposed || SelectedSourceOption?.Source != source)
         {
             return;
         }
@@ -200,9 +214,11 @@
         // MaxDisplayedLines.
         LogLines.Clear();
 
-        var lines = SelectedSourceOption?.Source == AppLogSource.Telegram
-            ? _telegramProcess.GetRecentLogs()
-            : _bypassProcess.GetRecentLogs();
+        var lines = ActiveSource switch
+        {
+            AppLogSource.Telegram => _telegramProcess.GetRecentLogs(),
+            _ => _bypassProcess.GetRecentLogs()
+        };
 
         foreach (var line in lines)
         {
